Reading a level's settings repeats the same lookup-and-parse block nine times, one per key. Each key name is spelled once when reading and again when writing. Adding a setting, or renaming one, means touching several scattered spots. A typo in one of them would silently drop that value from the load/save round trip.

The settings conversion should be written once per key, with each key name defined in a single place. Behaviour must not change: the same defaults for missing keys, the same parsing, the same error message on bad input, and the same dictionary contents on output.

FromSettings builds a level with the constructor's defaults. It then runs nine near-identical blocks. Each one declares a local string, calls settings.TryGetValue with a literal key, and if the key is present assigns a parsed value to one property. Seven blocks use int.Parse, one uses Helpers.ParseSingle, and one compares the string to "1". GetSettings goes the other way, spelling out the same nine literals in a collection initializer. The header comment claims the two methods agree on the key set. Nothing enforces that except the two lists happening to match by hand.

So there are two kinds of duplication. Within FromSettings, the "look up, parse if present, otherwise keep the default" pattern is written out nine times, and each copy differs only in key, property and parse function. Across the two methods, each key string exists twice. "g_pp_scale_income" or "sv_is_vs_clan" could be mistyped on one side and nothing would notice. The level would quietly keep its default on load, or write a key the reader ignores.

I want one small generic helper for the pattern and one set of private string constants for the names. The helper takes the dictionary, the key, the current value and a parse function. It returns the parsed value when the key exists and the current value otherwise. Each property then becomes one assignment of the form level.TimeLimit = ReadSetting(settings, TimeLimitKey, level.TimeLimit, int.Parse). Passing the property's current value as the fallback keeps the rule that missing keys leave the constructor default in place. No ref parameter is needed, which properties could not accept anyway.

I considered three typed helpers for int, float and bool instead of one generic one. That would split the same three-line pattern back into three copies, which defeats the point. A single method with a Func<string, T> covers all three shapes. The int case passes the int.Parse method group. Type inference fixes T to int from the current value, and int.Parse(string) is the only one-argument overload that takes a string. For the float I pass a lambda, s => Helpers.ParseSingle(s), rather than the method group. T is then fixed to float by PPIncomeScale, and I do not rely on how that helper's overloads resolve. The bool case is s => s == "1", which is exactly the comparison used today.

I also considered a table of key, setter and parser entries looped over in both methods. That would remove even more repetition, but GetSettings formats each type differently: ToString, Helpers.SingleToString, or the "1"/"0" ternary. The table would need paired formatters and setter delegates, which is more machinery than nine one-line assignments. Shared constants already give the guarantee that matters, that both directions name the same key. Renaming a key becomes a single-line change.

The constants are private, because callers only ever see the dictionary and its string contents stay exactly as they are. These strings are the names the server configuration uses and that saved rotation data is keyed on. Every constant holds the same literal that appears today, character for character: g_timelimit, g_fraglimit, g_pp_scale_income, g_revivetime, g_roundlimit, g_preroundtime, sv_team_tickets, sv_player_tickets and sv_is_vs_clan.

Error handling has to stay the same. The doc comment on FromSettings promises that any parse failure ends up in ThrowAsLauncherException with the original message. The helper does not catch anything. int.Parse and Helpers.ParseSingle still throw from inside the call, which sits inside the existing try. The FormatException for "abc" and the OverflowException for a value beyond Int32 range reach the same catch with the same Message.

The null-dictionary case also holds. settings.TryGetValue on a null reference now throws inside the helper instead of inline. The helper is invoked from the first assignment inside the try, so the NullReferenceException is caught and reported just as before.

Order is the one subtle point. When several values are bad, the first failing key decides which message the user sees. I keep the assignments in the current sequence: time limit, frag limit, income scale, revive time, round limit, preround time, team tickets, player tickets, then the vs-clan flag. The first exception is therefore the same one as today.

Take settings containing only g_timelimit = "30" and sv_is_vs_clan = "1". Today TimeLimit becomes 30 and ForceSideSpecificVehicles becomes true. RespawnTime stays at 5, PPIncomeScale at 1, and the rest at 0. With the helper, the time-limit call finds the key and returns int.Parse("30") = 30. The respawn call misses and returns the passed-in level.RespawnTime, which is 5. The flag call returns "1" == "1", which is true. The result is identical.

Now take g_fraglimit = "abc". Today the time-limit block is skipped and int.Parse("abc") throws in the frag-limit block. With the helper, the time-limit call returns 60 and the frag-limit call throws the same FormatException. The catch then formats the same "An error has occured loading the current server configuration: {0}" message.

Outside FromSettings, GetSettings swaps its nine literals for the constants and keeps every value expression untouched. That includes the "1"/"0" mapping and the Helpers.SingleToString call. Its output dictionary, with the same keys in the same insertion order and the same values, does not change. The comment about floats using the matching helper pair stays next to the income-scale assignment, where it is still true. I reword the file's header comment, because the agreement between the two methods now comes from shared constants rather than from two lists that happen to match. Public names such as FromSettings, GetSettings, the constructor and the properties are untouched. The rotation loader and the editor dialog keep compiling and behaving as they do, and so does the test that builds levels with object initializers.

A test should pin down the round trip. Take a level with non-default values in every property, call GetSettings, and feed the result to FromSettings. Every property should come back equal, which catches any key mismatch between the two directions. A second case should pass an empty dictionary and check the constructor defaults of 60, 5, 1, zero and false. A third should pass a malformed integer and assert that the launcher exception is raised rather than a raw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds a map, its game rules and the server settings for it, converting between typed properties
  * and a settings dictionary of string values. FromSettings starts from the constructor's defaults
- * and overrides only the keys present. GetSettings writes all nine keys back under the same names,
- * so the two methods agree on the key set. MapName and GameRules never enter the dictionary.
+ * and overrides only the keys present. GetSettings writes all nine keys back; both methods take
+ * the key names from the same constants, so they agree on the key set. MapName and GameRules
+ * never enter the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     {
         #region Static
 
+        private const string TimeLimitKey = "g_timelimit";
+        private const string FragLimitKey = "g_fraglimit";
+        private const string PPIncomeScaleKey = "g_pp_scale_income";
+        private const string RespawnTimeKey = "g_revivetime";
+        private const string RoundLimitKey = "g_roundlimit";
+        private const string PreroundTimeKey = "g_preroundtime";
+        private const string TeamTicketsKey = "sv_team_tickets";
+        private const string PlayerTicketsKey = "sv_player_tickets";
+        private const string ForceSideSpecificVehiclesKey = "sv_is_vs_clan";
+
         /// <summary>
         /// Any parse failure is caught and handed to ThrowAsLauncherException with the original
         /// message. This covers g_timelimit = "abc", a value beyond Int32 range, or a null settings
@@ -24,47 +35,31 @@
             ServerLevel level = new ServerLevel(mapName, gameRules);
             try
             {
-                string timeLimit;
-                if (settings.TryGetValue("g_timelimit", out timeLimit))
-                    level.TimeLimit = int.Parse(timeLimit);
-
-                string fragLimit;
-                if (settings.TryGetValue("g_fraglimit", out fragLimit))
-                    level.FragLimit = int.Parse(fragLimit);
-
-                string ppIncSc;
+                level.TimeLimit = ReadSetting(settings, TimeLimitKey, level.TimeLimit, int.Parse);
+                level.FragLimit = ReadSetting(settings, FragLimitKey, level.FragLimit, int.Parse);
                 // Float values go through Helpers.ParseSingle here and Helpers.SingleToString in
                 // GetSettings, so both directions use the same helper pair rather than int.Parse.
-                if (settings.TryGetValue("g_pp_scale_income", out ppIncSc))
-                    level.PPIncomeScale = Helpers.ParseSingle(ppIncSc);
-
-                string respTime;
-                if (settings.TryGetValue("g_revivetime", out respTime))
-                    level.RespawnTime = int.Parse(respTime);
-
-                string roundLimit;
-                if (settings.TryGetValue("g_roundlimit", out roundLimit))
-                    level.RoundLimit = int.Parse(roundLimit);
-
-                string preroundTime;
-                if (settings.TryGetValue("g_preroundtime", out preroundTime))
-                    level.PreroundTime = int.Parse(preroundTime);
-
-                string teamTickets;
-                if (settings.TryGetValue("sv_team_tickets", out teamTickets))
-                    level.TeamTickets = int.Parse(teamTickets);
-
-                string playerTickets;
-                if (settings.TryGetValue("sv_player_tickets", out playerTickets))
-                    level.PlayerTickets = int.Parse(playerTickets);
-
-                string forceSideSpec;
-                if(settings.TryGetValue("sv_is_vs_clan", out forceSideSpec))
-                    level.ForceSideSpecificVehicles = (forceSideSpec == "1");
+                level.PPIncomeScale = ReadSetting(settings, PPIncomeScaleKey, level.PPIncomeScale, s => Helpers.ParseSingle(s));
+                level.RespawnTime = ReadSetting(settings, RespawnTimeKey, level.RespawnTime, int.Parse);
+                level.RoundLimit = ReadSetting(settings, RoundLimitKey, level.RoundLimit, int.Parse);
+                level.PreroundTime = ReadSetting(settings, PreroundTimeKey, level.PreroundTime, int.Parse);
+                level.TeamTickets = ReadSetting(settings, TeamTicketsKey, level.TeamTickets, int.Parse);
+                level.PlayerTickets = ReadSetting(settings, PlayerTicketsKey, level.PlayerTickets, int.Parse);
+                level.ForceSideSpecificVehicles = ReadSetting(settings, ForceSideSpecificVehiclesKey, level.ForceSideSpecificVehicles, s => s == "1");
             }
             catch (Exception ex)
             { ex.ThrowAsLauncherException("An error has occured loading the current server configuration: {0}", ex.Message); }
             return level;
+        }
+
+        /// <summary>
+        /// Returns the parsed value of key when settings holds it, otherwise current unchanged.
+        /// Parse failures are not caught here; they propagate to FromSettings.
+        /// </summary>
+        private static T ReadSetting<T>(Dictionary<string, string> settings, string key, T current, Func<string, T> parse)
+        {
+            string value;
+            return settings.TryGetValue(key, out value) ? parse(value) : current;
         }
 
         #endregion Static
@@ -110,15 +105,15 @@
             // describes the level's settings.
             return new Dictionary<string, string>()
             {
-                {"g_timelimit", TimeLimit.ToString()},
-                {"g_fraglimit", FragLimit.ToString()},
-                {"g_pp_scale_income", Helpers.SingleToString(PPIncomeScale)},
-                {"g_revivetime", RespawnTime.ToString()},
-                {"g_roundlimit", RoundLimit.ToString()},
-                {"g_preroundtime", PreroundTime.ToString()},
-                {"sv_team_tickets", TeamTickets.ToString()},
-                {"sv_player_tickets", PlayerTickets.ToString()},
-                {"sv_is_vs_clan", ForceSideSpecificVehicles ? "1" : "0"}
+                {TimeLimitKey, TimeLimit.ToString()},
+                {FragLimitKey, FragLimit.ToString()},
+                {PPIncomeScaleKey, Helpers.SingleToString(PPIncomeScale)},
+                {RespawnTimeKey, RespawnTime.ToString()},
+                {RoundLimitKey, RoundLimit.ToString()},
+                {PreroundTimeKey, PreroundTime.ToString()},
+                {TeamTicketsKey, TeamTickets.ToString()},
+                {PlayerTicketsKey, PlayerTickets.ToString()},
+                {ForceSideSpecificVehiclesKey, ForceSideSpecificVehicles ? "1" : "0"}
             };
         }
     }
